The course flow in CourseManager is fragile. NextCourse holds two near-identical copies of the ball and shot reset, with each course's start position hard-coded inside them. Its final else catches any value other than 2 or 3, so a call made before the first course is finished also saves the score and loads scene 1. Putted counts calls, not balls, so one ball reported twice can end a course while the other is still out.

The courses' start positions should live in one place that can be edited in the inspector. The defaults should stay exactly as they are today. A call to NextCourse before any course is finished should do nothing. Each ball should count only once per course.

Today NextCourse branches on course, which Putted has already incremented. When course is 2 it saves the score, resets both balls and the shared state, moves gameStuff to (40, 0.5, -16), hides the scoreboard and starts the TouchActive coroutine. When course is 3 it does the same without saving and moves gameStuff to (85, 16, -25). Every other value falls into the else branch, which saves the score and calls Application.LoadLevel (1). The two reset blocks match line for line: they make the rigidbody non-kinematic, enable the collider on both balls, reactivate touchScript.player1 and deactivate touchScript.player2, zero both shots counters, clear lastSwitch and dontSwitch, and zero ItemPlacement.count.

This has three weaknesses. First, the duplication means any change to the reset has to be made twice. Second, the layout of the game is buried in two Vector3 literals in the middle of control flow. Third, "run out of courses" is really "anything that is not 2 or 3". With course still at its starting value of 1, NextCourse would save a score for a game nobody has played and leave the scene. The scoreboard only appears from inside Putted, after course has been bumped, so the normal path probably never hits this. It is still a trap for anyone who wires NextCourse to another button.

Putted has a related gap. It takes the ball that fell in as other but never looks at it, and it only increments putCount. The p1Putt and p2Putt fields exist and are cleared when a course finishes, but nothing in this class ever sets them. Per the comment in NextCourse, PlayerController disables the ball's collider when it enters the hole, so a second report from the same ball is probably rare. Still, nothing here guarantees the two calls come from two different balls.

I am rewriting the progression around a table. A public Vector3 array, courseStarts, lists the localPosition gameStuff takes for each course after the first, in play order. Its initializer holds the two positions from today. The first course needs no entry because gameStuff starts wherever the scene places it. The number of courses is then courseStarts.Length + 1. The game is over once course exceeds that, which with the default table means course 4, as today.

NextCourse becomes straight-line code. If course is below 2, it returns, because no course is finished yet. If course is above courseStarts.Length + 1, it saves the score and loads scene 1 as the else branch does today. Otherwise it calls saveScore only when course is 2, then restores the balls and moves gameStuff to courseStarts[course - 2]. It then hides the scoreboard and starts TouchActive. Keeping the save after the first course is deliberate. It looks odd, since the analytics event is named gameOver, but the current code does it, and changing when scores reach PlayerPrefs and the analytics service is not part of this job. I also keep the order of saveScore before the reset. saveScore reads playerScript.shots for its "Par remaining" value, and the reset zeroes shots, so reversing the order would always report minus par.

The shared reset moves into one private method, ResetBalls, with a tiny RestoreBall helper for the rigidbody and collider pair. The comment explaining what PlayerController did to the ball goes with it. The statements and their order inside the reset are the same as in each old branch, so the state a new course starts from does not change.

I considered a switch on course with the positions pulled into constants. That would remove neither the duplication nor the catch-all default. A table indexed by course also means a designer can move a course's start in the inspector without touching code. The field has an initializer, and the other setup code adds CourseManager with AddComponent and then fills in gameStuff, scoreBoard and the players, so that path gets the two default positions automatically. A scene that already has this component serialised will also pick up the initializer for the new field on load, as Unity normally does for fields missing from serialised data.

I do not claim that adding entries to courseStarts alone gives a fourth playable course. PlayerController indexes scoretext by course - 1 and branches on course == 2 and course == 3. It probably assumes three courses in its own tables, so longer games would need work there too. What this change guarantees is that the three default courses behave as before and that their starts live in one place.

For Putted, I add two private flags, ball1In and ball2In, rather than reusing p1Putt and p2Putt. Those are public, and other scripts may already set them before calling Putted. If I made Putted bail out when p1Putt is already true, such a script would stop every course from finishing. The private flags are only ever touched here. When other is player1 and ball1In is already set, the call is ignored; otherwise the flag is set and counting goes on as before. player2 works the same way. A GameObject that is neither ball still counts as it does now, so odd callers keep today's behaviour. PlayerController passes its own gameObject, and this class reads PlayerController from player1 and player2, so in the real game other is always one of the two references.

The flags are cleared in the same block that clears p1Putt, p2Putt and putCount when the second ball is in. They are therefore fresh for the next course without NextCourse having to touch them. Everything else in that block stays as is: course++, showing the scoreboard, clearing dontSwitch and touchable.

Two examples make the difference concrete. In a normal game, both balls sink on course 1, so course is 2 when the scoreboard's NextCourse runs. The old and new code both save, reset and put gameStuff at (40, 0.5, -16). For course 3 the table gives (85, 16, -25), and at course 4, 4 > 2 + 1, so the score is saved and scene 1 loads, as before. Calling NextCourse while course is still 1 used to save and load scene 1; now it returns and nothing changes. Calling Putted with player1 twice used to take putCount to 1 and then 2, advancing course with player2 still out. Now the second call is ignored and putCount stays at 1 until player2 arrives.

A test should pin down four things. The gameStuff position after each of the three transitions should match the old literals. saveScore should run after the first course and after the last, and not on the middle transition. NextCourse at course 1 should leave course, the scoreboard and the scene untouched. A repeated Putted from the same ball should not advance course, and both flags should be clear after a course completes so the next course counts both balls again.

Finally, the file header says NextCourse moves gameStuff to "the next course" and calls the game three-course. I am updating it to say that the starts come from the table, that three courses is the default, and that the score is saved after the last course. I am also extending the Putted summary to say that a ball already counted on the current course is ignored.

@@ -1,9 +1,11 @@
 /*
- * Runs a three-course game for two balls and keeps the running score. When a ball drops in the
+ * Runs a course-by-course game (three courses by default) for two balls and keeps the running
+ * score. When a ball drops in the
  * hole, PlayerController adds its strokes relative to par to score and calls Putted. Once both
  * balls are in, course advances, the scoreboard appears and the static touchable flag is cleared.
  * NextCourse then restores both balls, resets shots and item counts, and moves gameStuff to the
- * next course. After that course it saves the score and loads scene 1.
+ * start listed in courseStarts for the next course. After the last course it saves the score and
+ * loads scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,20 @@
 	public GameObject player1;
 	public GameObject player2;
 
+	// Local position of gameStuff for each course after the first, in play order.
+	// The number of courses is the length of this array plus one.
+	public Vector3[] courseStarts = new Vector3[] {
+		new Vector3(40, 0.5f, -16),
+		new Vector3(85, 16, -25)
+	};
+
 	TouchInput touchScript;
 	PlayerController playerScript;
 	PlayerController playerScript2;
+
+	// Whether each ball has already been counted by Putted on the current course.
+	bool ball1In = false;
+	bool ball2In = false;
 
 	void Start () {
 		touchScript = GameObject.Find ("Main Camera").GetComponent<TouchInput> ();
@@ -52,54 +65,27 @@
 	}
 
 	public void NextCourse(){
-		// Putted has already incremented course, so 2 here means the first course is finished.
-		if (course == 2) { //course 2
-			saveScore ();
-
-			// Undoes what PlayerController did when each ball entered the hole: it made the body
-			// kinematic and disabled the collider.
-			player1.GetComponent<Rigidbody> ().isKinematic = false;
-			player1.GetComponent<Collider> ().enabled = true;
-			player2.GetComponent<Rigidbody> ().isKinematic = false;
-			player2.GetComponent<Collider> ().enabled = true;
-
-			touchScript.player1.SetActive (true);
-			touchScript.player2.SetActive (false);
-
-			playerScript.shots = 0;
-			playerScript2.shots = 0;
-
-			lastSwitch = false;
-			dontSwitch = false;
-			ItemPlacement.count = 0;
-
-			gameStuff.transform.localPosition = new Vector3(40, 0.5f, -16);
-			scoreBoard.SetActive (false);
-			// Touch comes back 0.3 s later, not at once.
-			StartCoroutine ("TouchActive");
-		} else if (course == 3) { //course 3
-			player1.GetComponent<Rigidbody> ().isKinematic = false;
-			player1.GetComponent<Collider> ().enabled = true;
-			player2.GetComponent<Rigidbody> ().isKinematic = false;
-			player2.GetComponent<Collider> ().enabled = true;
-
-			touchScript.player1.SetActive (true);
-			touchScript.player2.SetActive (false);
-
-			playerScript.shots = 0;
-			playerScript2.shots = 0;
-
-			lastSwitch = false;
-			dontSwitch = false;
-			ItemPlacement.count = 0;
-
-			gameStuff.transform.localPosition = new Vector3(85, 16, -25);
-			scoreBoard.SetActive (false);
-			StartCoroutine ("TouchActive");
-		} else {// run out of courses
+		// Putted has already incremented course, so course - 1 courses are finished here.
+		if (course < 2) {
+			// No course has been finished yet, so there is nothing to move on to.
+			return;
+		}
+		if (course > courseStarts.Length + 1) {// run out of courses
 			saveScore();
 			Application.LoadLevel (1);
+			return;
 		}
+		if (course == 2) {
+			// The score is saved once the first course is finished.
+			saveScore ();
+		}
+
+		ResetBalls ();
+
+		gameStuff.transform.localPosition = courseStarts[course - 2];
+		scoreBoard.SetActive (false);
+		// Touch comes back 0.3 s later, not at once.
+		StartCoroutine ("TouchActive");
 	}
 
 	IEnumerator TouchActive(){
@@ -107,17 +93,53 @@
 		touchable = true;
 	}
 
+	void ResetBalls(){
+		// Undoes what PlayerController did when each ball entered the hole: it made the body
+		// kinematic and disabled the collider.
+		RestoreBall (player1);
+		RestoreBall (player2);
+
+		touchScript.player1.SetActive (true);
+		touchScript.player2.SetActive (false);
+
+		playerScript.shots = 0;
+		playerScript2.shots = 0;
+
+		lastSwitch = false;
+		dontSwitch = false;
+		ItemPlacement.count = 0;
+	}
+
+	void RestoreBall(GameObject ball){
+		ball.GetComponent<Rigidbody> ().isKinematic = false;
+		ball.GetComponent<Collider> ().enabled = true;
+	}
+
 	/// <summary>
 	/// Example: the first ball in makes putCount 1. The second makes it 2, which resets it to 0 and
-	/// moves course from 1 to 2.
+	/// moves course from 1 to 2. A ball that is already counted on this course is ignored, so the
+	/// same ball reaching the hole twice cannot finish the course on its own.
 	/// </summary>
 	public void Putted(GameObject other){
+		if (other == player1) {
+			if (ball1In) {
+				return;
+			}
+			ball1In = true;
+		} else if (other == player2) {
+			if (ball2In) {
+				return;
+			}
+			ball2In = true;
+		}
 		if (putCount < 2) {
 			putCount++;
 		}
 		if (putCount == 2) {
 			p1Putt = false;
 			p2Putt = false;
+			ball1In = false;
+			ball2In = false;
 			putCount = 0;
 			course++;
 			scoreBoard.SetActive (true);
